Applying a player's saved values to the vehicle data is written out more times than it needs to be. The steps for finding a saved entry by id and using it only when it exists appear once for customizations and again for stats, the two passes over the saved records are identical, and collecting vehicle data for a list of items hand-builds its result. Please simplify this so that the rule for missing saved entries is stated in one place and cannot drift between the two kinds of value. Results, ordering, exceptions and public signatures must stay exactly as they are.

The overlay of one saved record goes through the vehicle's customizations and then its stats. In both loops the body asks the record for a field with the element's id, stores it in a local with a very long name, checks it for null and only then writes to the element. The only real difference is the last step: a customization takes the string as it stands, while a stat takes the result of float.Parse with the invariant culture. Everything before that is a copy, and the rule that an absent entry leaves the current value alone lives in two places that have to be kept in agreement by hand.

The same kind of noise sits around it. The player overload of SetVehiclesData has two four-line lambdas, one for customizationsData.fields and one for statsData.fields, and each does nothing but forward its argument to SetVehicleData. GetVehiclesDataByVehicleItems declares a list, looks up each item, checks for null, adds and returns, which is a mapping followed by a filter spelled out by hand.

For the overlay I want one private helper that takes the record, an id and an action that receives the saved string. It does the lookup and the null check, and each loop supplies just its own assignment. I considered a helper that returns the saved string, or null when there is none, but that would blur two cases the present code keeps apart: no field at all, and a field whose value is null. Today a customization whose field exists with a null value becomes null, and a stat in that situation reaches float.Parse and throws. Calling the action only when the field itself exists preserves both.

I also considered folding the two loops into one generic routine over customizations and stats. That would need a shared type or a set of accessor delegates for id and value, which is more machinery than the duplication is worth. Keeping the loops and sharing only their common core leaves the difference between copying and parsing in plain sight, and the remark about locale and FormatException stays right beside the parse it explains.

Take a record holding a field whose id matches a stat and whose value is "1.5". At present the stat loop finds the field, parses it and sets the stat to 1.5; with the helper the action receives "1.5" and the same parse gives 1.5. If the record has no field for that id, the present check skips the assignment, and the helper returns without calling the action, so the stat keeps its number. A value of "abc" still throws FormatException, and stats handled earlier in the loop keep what they were already given.

The two forwarding lambdas can become the method name itself. SetVehicleData is overloaded, but ForEach on these lists expects an action over PlayerVehicleCustomizationData, so the right overload is selected by type. Customization records still go first and stat records second, which matters if both carry the same id, because the later one wins.

For the item lookup I prefer the list's own ConvertAll and FindAll to Select and Where. Calling an instance method on a null list still gives NullReferenceException, whereas the LINQ extensions would throw ArgumentNullException. With items whose ids are "a", "x", "a", where only "a" has data, the present loop returns that entry twice. ConvertAll yields the entry, null and the entry again, and FindAll drops the null, so the result has the same two elements in the same order, in a fresh list.

The cost is one small delegate per customization or stat and a short-lived intermediate list, which should be negligible for data applied this way. PlayerDataUpdateSystem and its vehicle counterpart take a CustomizationData, so the public methods keep their signatures. Tests should pin a present and an absent saved field for both kinds of value, a null customization value, a non-numeric stat, the stat-after-customization order, and an item list with an unknown and a repeated id.

@@ -29,14 +29,8 @@
     /// </summary>
     public void SetVehiclesData(PlayerVehiclesData playerVehiclesData)
     {
-        playerVehiclesData.customizationsData.fields.ForEach((PlayerVehicleCustomizationData data) =>
-        {
-            SetVehicleData(data);
-        });
-        playerVehiclesData.statsData.fields.ForEach((PlayerVehicleCustomizationData data) =>
-        {
-            SetVehicleData(data);
-        });
+        playerVehiclesData.customizationsData.fields.ForEach(SetVehicleData);
+        playerVehiclesData.statsData.fields.ForEach(SetVehicleData);
     }
 
     /// <summary>
@@ -63,22 +57,26 @@
         VehicleData temporalVehicleData = GetVehicleDataByID(playerVehicleCustomizationData.id);
         temporalVehicleData.customizations.customizations.ForEach((VehicleCustomization customization) =>
         {
-            PlayerVehicleCustomizationDataField temporalPlayerVehicleCustomizationDataField = playerVehicleCustomizationData.GetPlayerVehicleCustomizationDataFieldByID(customization.id);
-            if (temporalPlayerVehicleCustomizationDataField != null)
-            {
-                customization.value = temporalPlayerVehicleCustomizationDataField.value;
-            }            
+            ApplySavedValue(playerVehicleCustomizationData, customization.id, (value) => { customization.value = value; });
         });
         temporalVehicleData.stats.stats.ForEach((Stat stat) =>
         {
-            PlayerVehicleCustomizationDataField temporalPlayerVehicleCustomizationDataField = playerVehicleCustomizationData.GetPlayerVehicleCustomizationDataFieldByID(stat.id);
-            if (temporalPlayerVehicleCustomizationDataField != null)
-            {
-                // Invariant culture makes "1.5" read the same under any device locale; a
-                // non-numeric string throws FormatException.
-                stat.value = float.Parse(temporalPlayerVehicleCustomizationDataField.value, CultureInfo.InvariantCulture);
-            }
+            // Invariant culture makes "1.5" read the same under any device locale; a
+            // non-numeric string throws FormatException.
+            ApplySavedValue(playerVehicleCustomizationData, stat.id, (value) => { stat.value = float.Parse(value, CultureInfo.InvariantCulture); });
         });
+    }
+
+    /// <summary>
+    /// Passes the saved value for the id to apply. Without a saved entry apply is not called.
+    /// </summary>
+    private static void ApplySavedValue(PlayerVehicleCustomizationData playerVehicleCustomizationData, string id, Action<string> apply)
+    {
+        PlayerVehicleCustomizationDataField savedField = playerVehicleCustomizationData.GetPlayerVehicleCustomizationDataFieldByID(id);
+        if (savedField != null)
+        {
+            apply(savedField.value);
+        }
     }
 
     public VehicleData GetVehicleDataByID(string id)
@@ -91,15 +89,8 @@
     /// </summary>
     public List<VehicleData> GetVehiclesDataByVehicleItems(List<Item> items)
     {
-        List<VehicleData> data = new List<VehicleData>();
-        items.ForEach((Item item) =>
-        {
-            VehicleData temporalVehicleData = GetVehicleDataByID(item.id);
-            if (temporalVehicleData != null)
-            {
-                data.Add(temporalVehicleData);
-            }
-        });
-        return data;
+        return items
+            .ConvertAll((item) => { return GetVehicleDataByID(item.id); })
+            .FindAll((data) => { return data != null; });
     }
 }
